The flare camera tests only ever check one camera event at a time. A flare buffer left behind at some other event, or still attached to a camera it should have left, goes unnoticed. Several paths are never exercised. Nothing checks leaving map view, where the buffer must go back to the flight camera. Nothing checks a flight scene without a planetarium camera, which must fall back to the scaled camera. HDR turned back on, resizing back up, a stage change after a composite change, and repeated enable toggles are also untested. These tests should pin all of that down.

Today the suite finds the flare buffer through FlareBuffer, which asks one camera for its buffers at one CameraEvent. It keeps those whose name starts with ProceduralLensFlares_ and does not contain Sun, and takes SingleOrDefault. That is good for saying "there is exactly one here" or "there is none here". It says nothing about the other events on the same camera. When the Debug test clicks BeforeImgFX and checks that AfterHaloAndLensFlares is empty and BeforeImageEffects holds a buffer, a stale copy could still sit at AfterImageEffects or any other event. A hook that attached at the new stage without detaching from the old one would pass as long as the old stage was not the one being checked.

So the first thing I want is a helper that counts flare buffers on a camera over every CameraEvent. It uses the same name filter as FlareBuffer, so a count of one means "hooked once, somewhere" and zero means "fully gone". I iterate System.Enum.GetValues(typeof(CameraEvent)) and sum a LINQ Count with the same predicate. I write System.Enum out in full rather than adding a using System. That keeps the imports as they are and avoids any chance of clashing with UnityEngine names later. I considered widening FlareBuffer itself to search all events. But its callers rely on it meaning "at this event", and the single-event lookup is what lets the tests say where the buffer sits. A separate count keeps both questions answerable.

With that helper, the Debug tab test can say more. After BeforeImgFX and after Post-TUFX, the flight camera should hold exactly one flare buffer in total. The existing comment already says that Buffer Only and HDR Map are expected to re-record the same CommandBuffer rather than attach a new one. The test only holds on to the object and reads its entries, though. If the code attached a fresh buffer at AfterImageEffects and kept re-recording the orphaned old one, the old object would still give the expected passes. So I add Assert.Same between the kept buffer and a fresh lookup at AfterImageEffects after each of those clicks, plus the count of one. Clicking BeforeImgFX again at the end then shows the buffer can move back from AfterImageEffects while a composite mode is active, and that nothing stays behind at AfterImageEffects. I do not assert passes at that point, because which composite applies after a stage change is not something these lines settle.

The enable/HDR test has the same gap. After the enable button turns the effect off, it checks only AfterHaloAndLensFlares is empty; I add a zero count. After turning it on again, it checks the buffer exists but never reads Play.Controller.EffectEnabled back as true, so I add that. Turning HDR off is checked to remove the buffer at one event; the count should be zero too. Nothing checks that turning HDR back on brings the buffer back. A hook that gives up permanently once HDR was seen off would pass today. So I set allowHDR true, run a frame, and expect one buffer at AfterHaloAndLensFlares again. The tufx: false start also gets a zero count, so the buffer cannot be hiding at another event.

For resizing, the test sets 1280x720 and checks the new half and ghost entries and the quarter texel vector. It never checks that the old 960x540 half target is gone. A rebuild that appended to the buffer instead of clearing it would keep both GetTemporaryRT lines and still pass. I add DoesNotContain for the 960x540 entry and a count of one. Then I resize to 1920x1080 to check that sizes go back up as well as down. The numbers follow the rules the existing comments state. The half target is the size over two, giving 960x540. The quarter size is 480x270, so _QuarterTexelSize is (1/480, 1/270, 480, 270). The ghost target is the size divided by 32 with the fraction dropped: 1920/32 = 60 and 1080/32 = 33.75, so 60x33. I also check that the 640x360 entry from the previous size is gone. Under the present test, a stale 960x540 line alongside 640x360 passes silently. With the new lines that fails.

In the map view test, after the buffer moves to the planetarium camera, I add a count of one on the planetarium camera. The existing null check at AfterHaloAndLensFlares on the flight camera stays as it is. At the end, the scaled camera in the tracking station gets a count of one too, so the hook did not land there twice at different events.

The missing behaviours need their own tests rather than more steps in the map test. The map test starts the tracking station right after leaving MapView.MapIsEnabled true. I do not want to change that state before the tracking station Start and risk changing what that part checks. So leaving map view gets a separate test. It sets up the same HDR planetarium camera through setUp, enables map view and runs two frames. It then disables map view and runs two more frames. It expects the buffer named ProceduralLensFlares_Flight back at AfterHaloAndLensFlares, exactly one flare buffer on the flight camera, and none on the planetarium camera. I use two frames on the way back for symmetry with the way in. The hook probably reacts on the same schedule in both directions, and if it needs more, the test says so clearly.

The test name promises "planetarium camera, else scaled camera". But the "else" half is only exercised in the tracking station, where there is no flight camera to compare against. A flight scene whose planetarium camera is missing is the case the fallback exists for. The new test's setUp clears PlanetariumCamera.Camera to null explicitly rather than trusting Start to leave it clear, and installs an HDR scaled camera exactly as the tracking station part does. It then enters map view and runs two frames. The expectation is ProceduralLensFlares_Map at BeforeImageEffects on the scaled camera and zero flare buffers on the flight camera.

The last new test toggles the effect off and on three times through the window's enable button, running a frame after each click. Each off should leave zero buffers. Each on should leave EffectEnabled true and exactly one buffer. A hook that forgets to remove on disable would show two buffers on the second enable. FlareBuffer's SingleOrDefault would throw then, but the count gives a clearer failure and also covers other events. After the loop I compare the full ordered pass list from the first test, so repeated rebuilds have not dropped or duplicated any material Blit.

An edge case worth naming is the enum iteration itself. If CameraEvent had two names sharing a value, GetValues would list that value twice and a single buffer would be counted twice. The real enumeration has distinct values, and the stub probably mirrors it, so a count of one stays meaningful. GetCommandBuffers at an event with nothing attached probably returns an empty array, which counts as zero.

All new calls go through members the file already uses in the same way: Play.Start with setUp, Play.AltF8, Play.Click with existing labels, Play.Frames, Play.Controller.EffectEnabled, MapView.MapIsEnabled, PlanetariumCamera.Camera, ScaledCamera.Instance and its cam, and the camera properties. No existing assertion is dropped or weakened. Every change adds checks or cases. The file header gains a sentence about the all-event count, so its description of how buffers are looked up stays accurate.

@@ -5,7 +5,8 @@
  * whose name contains Sun, and pass numbers are read from the stub's recorded text. Clicks and
  * slides go through Play, and Play.Frames runs frames so that changes reach the buffer and the
  * material. Material values come from the one material that uses the Hidden/ProceduralLensFlares
- * shader.
+ * shader. Flare buffers are also counted over every camera event, so a buffer left behind at an
+ * event that a test does not name, or a second hook, still fails.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,20 @@
             return cam.GetCommandBuffers(evt).SingleOrDefault(b => b.name.StartsWith("ProceduralLensFlares_") && !b.name.Contains("Sun"));
         }
 
+        /// <summary>
+        /// Counts flare buffers over every camera event, so a buffer left behind at an event that a
+        /// test does not look at still shows up.
+        /// </summary>
+        private static int FlareBufferCount(Camera cam)
+        {
+            int count = 0;
+            foreach (CameraEvent evt in System.Enum.GetValues(typeof(CameraEvent)))
+            {
+                count += cam.GetCommandBuffers(evt).Count(b => b.name.StartsWith("ProceduralLensFlares_") && !b.name.Contains("Sun"));
+            }
+            return count;
+        }
+
         private static int[] Passes(CommandBuffer buffer)
         {
             // Only material Blits record a trailing pass N, so other entries drop out: Blit
@@ -72,6 +87,7 @@
             Play.Frames(1);
             Assert.Null(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
             Assert.NotNull(FlareBuffer(s.FlightCamera, CameraEvent.BeforeImageEffects));
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
 
             Play.Click("Post-TUFX");
             Play.Frames(1);
@@ -79,16 +95,29 @@
             // This buffer object is kept and read again after later clicks, so those modes are
             // expected to re-record the same CommandBuffer rather than attach a new one.
             CommandBuffer buffer = FlareBuffer(s.FlightCamera, CameraEvent.AfterImageEffects);
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
 
             Play.Click("Buffer Only");
             Play.Frames(1);
+            Assert.Same(buffer, FlareBuffer(s.FlightCamera, CameraEvent.AfterImageEffects));
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
             Assert.Equal(15, Passes(buffer).Last());
             Assert.DoesNotContain(13, Passes(buffer));
 
             Play.Click("HDR Map");
             Play.Frames(1);
+            Assert.Same(buffer, FlareBuffer(s.FlightCamera, CameraEvent.AfterImageEffects));
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
             Assert.Equal(new[] { 0, 1, 1, 1, 2, 14 }, Passes(buffer));
             Assert.True(Play.Shows("Gray<1 | Cyan 1-2.5"));
+
+            // Changing the stage while a composite mode is active moves the buffer back and leaves
+            // nothing at the stage it came from.
+            Play.Click("BeforeImgFX");
+            Play.Frames(1);
+            Assert.Null(FlareBuffer(s.FlightCamera, CameraEvent.AfterImageEffects));
+            Assert.NotNull(FlareBuffer(s.FlightCamera, CameraEvent.BeforeImageEffects));
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
         }
 
         [Fact]
@@ -100,18 +129,28 @@
             Play.Frames(1);
             Assert.False(Play.Controller.EffectEnabled);
             Assert.Null(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
+            Assert.Equal(0, FlareBufferCount(s.FlightCamera));
 
             Play.Click("Enable Lens Flares (Alt+F8)");
             Play.Frames(1);
+            Assert.True(Play.Controller.EffectEnabled);
             Assert.NotNull(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
             // Turning HDR off on a camera that is already hooked is expected to take the buffer
             // away on the next frame.
             s.FlightCamera.allowHDR = false;
             Play.Frames(1);
             Assert.Null(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
+            Assert.Equal(0, FlareBufferCount(s.FlightCamera));
+
+            // Turning HDR back on is expected to bring the buffer back, once, on the next frame.
+            s.FlightCamera.allowHDR = true;
+            Play.Frames(1);
+            Assert.NotNull(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
 
             s = Play.Start(tufx: false);
             Assert.Null(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
+            Assert.Equal(0, FlareBufferCount(s.FlightCamera));
         }
 
         [Fact]
@@ -130,6 +169,23 @@
             // 180); 40x22 is the size divided by 32 with the fraction dropped, as 720/32 = 22.5
             // gives 22.
             Assert.Equal(new Vector4(1f / 320, 1f / 180, 320, 180), FlareMaterial.GetVector("_QuarterTexelSize"));
+            // The rebuild replaces the old targets rather than adding to them.
+            Assert.DoesNotContain("GetTemporaryRT _PLF_FlareHalf 960x540 Bilinear DefaultHDR", buffer.Entries);
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
+
+            // Growing again follows the same rules: 1920x1080 gives a 480x270 quarter and a ghost
+            // target of 60x33, as 1080/32 = 33.75 gives 33.
+            s.FlightCamera.pixelWidth = 1920;
+            s.FlightCamera.pixelHeight = 1080;
+
+            Play.Frames(1);
+
+            buffer = FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares);
+            Assert.Contains("GetTemporaryRT _PLF_FlareHalf 960x540 Bilinear DefaultHDR", buffer.Entries);
+            Assert.Contains("GetTemporaryRT _PLF_GhostD4 60x33 Bilinear DefaultHDR", buffer.Entries);
+            Assert.DoesNotContain("GetTemporaryRT _PLF_FlareHalf 640x360 Bilinear DefaultHDR", buffer.Entries);
+            Assert.Equal(new Vector4(1f / 480, 1f / 270, 480, 270), FlareMaterial.GetVector("_QuarterTexelSize"));
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
         }
 
         [Fact]
@@ -190,6 +246,7 @@
             Play.Frames(2);
 
             Assert.Equal("ProceduralLensFlares_Map", FlareBuffer(planetarium, CameraEvent.BeforeImageEffects).name);
+            Assert.Equal(1, FlareBufferCount(planetarium));
             Assert.Null(FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares));
 
             Camera scaled = null;
@@ -203,6 +260,75 @@
             // No frames are run here: the tracking station is expected to hook the scaled camera
             // as soon as Start returns.
             Assert.Equal("ProceduralLensFlares_Map", FlareBuffer(scaled, CameraEvent.BeforeImageEffects).name);
+            Assert.Equal(1, FlareBufferCount(scaled));
+        }
+
+        [Fact]
+        public void LeavingMapViewHandsTheBufferBackToTheFlightCamera()
+        {
+            Camera planetarium = null;
+            var s = Play.Start(setUp: g =>
+            {
+                planetarium = new GameObject("PlanetariumCamera").AddComponent<Camera>();
+                planetarium.allowHDR = true;
+                PlanetariumCamera.Camera = planetarium;
+            });
+
+            MapView.MapIsEnabled = true;
+            Play.Frames(2);
+            Assert.NotNull(FlareBuffer(planetarium, CameraEvent.BeforeImageEffects));
+
+            // Leaving map view is expected to take the same two frames as entering it.
+            MapView.MapIsEnabled = false;
+            Play.Frames(2);
+
+            Assert.Equal("ProceduralLensFlares_Flight", FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares).name);
+            Assert.Equal(1, FlareBufferCount(s.FlightCamera));
+            Assert.Equal(0, FlareBufferCount(planetarium));
+        }
+
+        [Fact]
+        public void FlightMapViewFallsBackToTheScaledCameraWithoutAPlanetariumCamera()
+        {
+            Camera scaled = null;
+            var s = Play.Start(setUp: g =>
+            {
+                PlanetariumCamera.Camera = null;
+                ScaledCamera.Instance = new GameObject("ScaledCamera").AddComponent<ScaledCamera>();
+                scaled = ScaledCamera.Instance.gameObject.AddComponent<Camera>();
+                scaled.allowHDR = true;
+                ScaledCamera.Instance.cam = scaled;
+            });
+
+            MapView.MapIsEnabled = true;
+            Play.Frames(2);
+
+            Assert.Equal("ProceduralLensFlares_Map", FlareBuffer(scaled, CameraEvent.BeforeImageEffects).name);
+            Assert.Equal(1, FlareBufferCount(scaled));
+            Assert.Equal(0, FlareBufferCount(s.FlightCamera));
+        }
+
+        [Fact]
+        public void RepeatedTogglingKeepsASingleFlareBuffer()
+        {
+            var s = Play.Start();
+            Play.AltF8();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Play.Click("Enable Lens Flares (Alt+F8)");
+                Play.Frames(1);
+                Assert.Equal(0, FlareBufferCount(s.FlightCamera));
+
+                Play.Click("Enable Lens Flares (Alt+F8)");
+                Play.Frames(1);
+                Assert.True(Play.Controller.EffectEnabled);
+                Assert.Equal(1, FlareBufferCount(s.FlightCamera));
+            }
+
+            // Rebuilding several times leaves the whole pipeline as it was first recorded.
+            CommandBuffer buffer = FlareBuffer(s.FlightCamera, CameraEvent.AfterHaloAndLensFlares);
+            Assert.Equal(new[] { 0, 1, 1, 1, 2, 3, 4, 4, 4, 4, 4, 4, 4, 4, 5, 6, 6, 6, 7, 8, 9, 10, 11, 12, 13 }, Passes(buffer));
         }
     }
 }
